The scene's parts can be brought up one at a time by event, but they can only be taken down all at once: DESTROY_SCENE removes the whole object, and nothing is left to bring back. Code that wants just the dash camera or the game manager out of the way has no event for it.

We want a separate event to switch off each of the four parts: DISABLE_UTIL, DISABLE_DASH_CAM, DISABLE_GAME_CAMERA and DISABLE_GAMEMANAGER. The other parts must stay as they are, and the matching INIT_ event must bring the part back. Existing events keep working as today.

DashGameInit is a one-way switchboard. Each INIT_ event reaches a handler that calls ActivateChild with one child name, and ActivateChild finds that child and calls SetActive(true) on it. Nothing goes the other way for a single child. The only event that takes anything down is DESTROY_SCENE, which destroys the top object together with every child under it. So a part is either up until the end, or gone along with everything else.

The two cameras show the gap best. INIT_DASH_CAM and INIT_GAME_CAMERA each switch their own child on and neither touches the other, so once both have arrived both children are active. A sender that wants only one of them active has to find the child itself and switch it off, which means knowing the scene's layout. That knowledge belongs here, where the event-to-child mapping already lives.

I give each INIT_ event a DISABLE_ counterpart for the same child. Making the INIT_ events toggle would need no new names, but it would break a guarantee the code gives now: activating a child that is already active changes nothing, so a repeated INIT_ is harmless. With a toggle, the second one would switch the part off. Making INIT_GAME_CAMERA switch the dash camera off is also tempting, but GameManager posts all four INIT_ events, so that would change what it gets today.

Destroying just the one child is the other candidate, and it fails on the way back. Transform.Find would no longer find the child, so the next INIT_ for it would throw. Deactivating keeps the object in place, and Transform.Find still returns inactive children; the INIT_ handlers already depend on that whenever they bring up a child that starts switched off. The cost is that the part keeps its state: Unity does not run Awake again on reactivation, nor Start if it has already run, only OnEnable. A part that needs a clean start has to reset itself there, and I put that in a comment next to the deactivation.

Take INIT_DASH_CAM followed by DISABLE_DASH_CAM. Under the present lines the second string has no registration here, so the child named by DASH_CAM keeps activeSelf true. With the new handler it ends with activeSelf false, while the children for UTILS, GAME_CAMERA and GAMEMANAGER keep whatever value they had. Posting INIT_DASH_CAM once more sets it back to true on the same object. If DISABLE_UTIL arrives before any INIT_UTIL, SetActive(false) on an inactive child does nothing, so that order is safe as well.

I keep to one named handler per event. A single registration helper with lambdas would be shorter, but the delegates would then belong to closures and not to this component. The bus is given the listener explicitly and probably removes by that, yet I would have to check it before relying on it. Four more small handlers cost a few lines and carry no such question.

Both directions need the same lookup, so I move it into its own method that returns the child's GameObject. A name that matches no direct child still throws, as it does now, and the comment saying so moves with the lookup. The header comment also needs care. It says that each handler touches only its own child, so no order is fixed between the events. That still holds between different children, but INIT_ and DISABLE_ for the same child now do depend on order, and the last one wins. The header should say so.

DISABLE_GAMEMANAGER deserves some thought from whoever sends it. Scripts on a deactivated object stop getting Update and their coroutines stop, so the sender of the later INIT_GAMEMANAGER should not be something that relies on that part running. This component sits on the parent, which stays active, so its own handlers are unaffected. DESTROY_SCENE, which SummaryScreen sends, needs no change: destroying the parent takes inactive children along too.

A test should build the parent with its four named children, bring all of them up, send one DISABLE_ event and check that only that child's activeSelf is false and that DashGameInit still exists. It should then send the matching INIT_ and expect the same GameObject to be active again. Running this for all four pairs matters, because the likeliest mistake here is a handler wired to the wrong child name. One more case should send a DISABLE_ event twice and expect the part to stay off without an exception.

@@ -1,7 +1,9 @@
 /*
- * Brings the scene's parts up on demand: each INIT_ event activates one named child of this
- * object, and DESTROY_SCENE destroys the object together with every child under it. Each handler
- * touches only its own child, so nothing here fixes an order between the events.
+ * Brings the scene's parts up and down on demand: each INIT_ event activates one named child of
+ * this object, the matching DISABLE_ event switches that child off again, and DESTROY_SCENE
+ * destroys the object together with every child under it. Each INIT_ or DISABLE_ handler touches
+ * only its own child, so nothing here fixes an order between different children; for one and the
+ * same child the last event wins.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public const string INIT_DASH_CAM 	= "INIT_DASH_CAM";
 	public const string INIT_GAMEMANAGER = "INIT_GAMEMANAGER";
 	public const string INIT_GAME_CAMERA = "INIT_GAME_CAMERA";
+	public const string DISABLE_UTIL 	= "DISABLE_UTIL";
+	public const string DISABLE_DASH_CAM = "DISABLE_DASH_CAM";
+	public const string DISABLE_GAMEMANAGER = "DISABLE_GAMEMANAGER";
+	public const string DISABLE_GAME_CAMERA = "DISABLE_GAME_CAMERA";
 	public const string DESTROY_SCENE 	= "DESTROY_SCENE";
 	public const string INIT_AWAKE		= "initAwake";
 
@@ -30,6 +36,10 @@
 		F_Event.RegisterEventListener(INIT_DASH_CAM, this, handleInitDashCam);
 		F_Event.RegisterEventListener(INIT_GAME_CAMERA, this, handleInitGameCamera);
 		F_Event.RegisterEventListener(INIT_GAMEMANAGER, this, handleInitGameManager);
+		F_Event.RegisterEventListener(DISABLE_UTIL, this, handleDisableUtil);
+		F_Event.RegisterEventListener(DISABLE_DASH_CAM, this, handleDisableDashCam);
+		F_Event.RegisterEventListener(DISABLE_GAME_CAMERA, this, handleDisableGameCamera);
+		F_Event.RegisterEventListener(DISABLE_GAMEMANAGER, this, handleDisableGameManager);
 		F_Event.RegisterEventListener(DESTROY_SCENE, this, handleDestroyScene);
 	}
 	//-----------------------------------------------
@@ -59,6 +69,26 @@
 		ActivateChild(GAMEMANAGER);
 	}
 	//-----------------------------------------------
+	private void handleDisableUtil(EventParamsInfo epi)
+	{
+		DeactivateChild(UTILS);
+	}
+	//-----------------------------------------------
+	private void handleDisableDashCam(EventParamsInfo epi)
+	{
+		DeactivateChild(DASH_CAM);
+	}
+	//-----------------------------------------------
+	private void handleDisableGameCamera(EventParamsInfo epi)
+	{
+		DeactivateChild(GAME_CAMERA);
+	}
+	//-----------------------------------------------
+	private void handleDisableGameManager(EventParamsInfo epi)
+	{
+		DeactivateChild(GAMEMANAGER);
+	}
+	//-----------------------------------------------
 	private void handleDestroyScene(EventParamsInfo epi)
 	{
 		// Destroying the top object takes all of its children with it, including any that were
@@ -68,8 +98,22 @@
 	//-----------------------------------------------
 	private void ActivateChild(string name)
 	{
-		// The name must match a direct child of this object; otherwise Transform.Find returns null
-		// and this call throws. Activating a child that is already active changes nothing.
-		topParent.transform.Find(name).gameObject.SetActive(true);
+		// Activating a child that is already active changes nothing.
+		FindChild(name).SetActive(true);
+	}
+	//-----------------------------------------------
+	private void DeactivateChild(string name)
+	{
+		// The child is kept, with its state, so that its INIT_ event can bring it back. Unity does
+		// not repeat Awake or Start then, only OnEnable. Deactivating an inactive child changes
+		// nothing.
+		FindChild(name).SetActive(false);
+	}
+	//-----------------------------------------------
+	private GameObject FindChild(string name)
+	{
+		// The name must match a direct child of this object, active or not; otherwise
+		// Transform.Find returns null and this call throws.
+		return topParent.transform.Find(name).gameObject;
 	}
 }
